Activating the same control on the council room page twice in quick succession does the costly work twice. A second activation builds and pushes another rocket moments page, asks for another launch confirmation, can enter a chest's council again while that council is still opening, and queues another copy of the fruit rules. Screen reader and keyboard users can easily trigger this. While one of these four actions is still running, activating it again should start nothing new and should simply finish together with the running one. Once it has finished or failed, it must be available again.

The four actions in question are the expensive ones on this page: pushing a `RocketMomentsPageView`, confirming and launching a rocket, entering a chest's council, and showing the fruit rules. Each starts from scratch on every call. Nothing in them remembers that the same action is already under way, so the cost scales with the number of activations and not with what the user wants.

`ShowRocketMomentsAsync` shows it most plainly. It sets `_leaving` and awaits `Navigation.PushAsync(new RocketMomentsPageView())`. `_leaving` is written but not read there, so it stops nothing. If the control is activated twice before the push completes, two pages are constructed and two pushes are requested, and the user has to go back twice. With my lines, the first call stores the task from `PushRocketMomentsAsync` in `_rocketMomentsPush`. The second call finds that task not completed and returns it, so there is one page and one push.

The launch and the chest entry do check `_model.CanAct`, but that check does not cover the whole action. While the launch confirmation is open no request has gone out, so `CanAct` is probably still true, and a second activation asks for a second dialog. Every rocket request carries a fresh `Guid`, so two confirmed dialogs would look like two separate launches. On chest entry, `CanAct` is probably false while the enter request runs, but it probably turns true again once the result is in. `LabShell.OpenCouncilAsync` is still being awaited at that point, which leaves a window for a second entry and a second council page.

I considered reusing `_leaving` as the guard for the navigating actions. It is set and never cleared in these methods, and where it gets reset still has to be checked, so testing it could lock the control for good after the user comes back. A boolean per action would work, but each would need a try/finally around the body, and a repeated caller would get back a task that is already complete while the work is still going on. Keeping the running `Task` avoids both problems. `IsCompleted` covers success, fault and cancellation alike, so there is no flag to clear, and a repeated caller waits for the real end of the action.

Each action gets its own field because they are independent. A single shared one would let an open rules alert swallow a request for the rocket moments page, which works today. I leave chest claiming alone for a similar reason. Claims concern separate chests, and joining them would drop the second chest's claim without announcing anything.

Arguments need some thought, since a joined call ignores its own. If `LaunchRocketAsync` is called again with a newer `CouncilRocketSnapshot` while the dialog is open, the launch continues with the viewer and rocket from the first call, which are the ones the user was asked about. If chest A's council is being entered and chest B's button is activated, the call returns A's task and B is not entered. That is the sensible result, because the page is already on its way out, and two competing navigations would be worse.

The entry points keep their names, parameters and `Task` return type. The council button passes `EnterChestCouncilAsync` through a lambda, and the rocket panel returns the task of `LaunchRocketAsync` directly, so both compile and await as they do now. One difference is noticeable: if the running action throws, every caller that joined it observes the same exception. That seems right to me, since they all asked for the same thing.

There is no locking. These calls come from page controls and so probably always arrive on the UI thread. The field is assigned as soon as the action reaches its first pending await, before the next activation can be handled. The rules alert works the same way. Its text is composed in `ShowFruitRulesAlertAsync` exactly as before, but only when no rules alert is pending.

A test should hold the push open, call `ShowRocketMomentsAsync` twice, and check that both calls return the same task and only one push was requested. After completing the push, a third call must push again. A faulted push should also leave the next call free to start over. For chest entry, the test should hold `OpenCouncilAsync` open with `CanAct` true and check that a second call, even for another chest, returns the pending task.

@@ -4,6 +4,8 @@
  * `_model.PerformAsync`. The result is then either announced or used to decide on navigation.
  * Leave, start and cancel for the fruit activity go through `ConfirmFruitActionAsync`, while join
  * and create call `ApplyActivityEditAsync` directly without a prompt.
+ * Showing the rocket moments, launching a rocket, entering a chest's council and showing the
+ * fruit rules each run once at a time: a repeated call gets the task that is still running.
  */
 using Microsoft.Maui.Controls;
 using Alsatix.Contracts;
@@ -12,13 +14,31 @@
 namespace Alsatix.AccessibilityLab.Pages;
 public sealed partial class CouncilRoomPage:ContentPage
 {
-    internal async Task ShowRocketMomentsAsync()
+    // The latest run of each action. A completed task, failed or not, no longer blocks a new run.
+    private Task? _rocketMomentsPush;
+    private Task? _rocketLaunch;
+    private Task? _chestCouncilEntry;
+    private Task? _fruitRulesAlert;
+    internal Task ShowRocketMomentsAsync()
+    {
+        // One page is built and pushed, however often the control is activated meanwhile.
+        if(_rocketMomentsPush is null||_rocketMomentsPush.IsCompleted)_rocketMomentsPush=PushRocketMomentsAsync();
+        return _rocketMomentsPush;
+    }
+    private async Task PushRocketMomentsAsync()
     {
         // `_leaving` is set before the push, so it is already true while navigation is running.
         _leaving = true;
         await Navigation.PushAsync(new RocketMomentsPageView());
     }
-    internal async Task LaunchRocketAsync(Guid viewerId,CouncilRocketSnapshot rocket)
+    internal Task LaunchRocketAsync(Guid viewerId,CouncilRocketSnapshot rocket)
+    {
+        // A repeated call joins the pending launch, which keeps the viewer and rocket it was
+        // started with.
+        if(_rocketLaunch is null||_rocketLaunch.IsCompleted)_rocketLaunch=ConfirmAndLaunchRocketAsync(viewerId,rocket);
+        return _rocketLaunch;
+    }
+    private async Task ConfirmAndLaunchRocketAsync(Guid viewerId,CouncilRocketSnapshot rocket)
     {
         if(!_model.CanAct)return;
         if(!await DisplayAlertAsync(global::Alsatix.Localization.L.LoungeRocket_Launch,global::Alsatix.Localization.L.LoungeRocket_LaunchConfirm,global::Alsatix.Localization.L.LoungeRocket_LaunchAction,global::Alsatix.Localization.L.Common_Back))return;
@@ -34,7 +54,13 @@
         // A null result counts as a failure, so its null outcome is passed to `ResultText`.
         Announce(result?.Success == true ? ada.ctq.aau()+chest.Id.ToString() : CouncilViewModel.ResultText(result?.Outcome));
     }
-    internal async Task EnterChestCouncilAsync(CouncilRocketChest chest)
+    internal Task EnterChestCouncilAsync(CouncilRocketChest chest)
+    {
+        // Only one council can be entered at a time, so a call for another chest joins as well.
+        if(_chestCouncilEntry is null||_chestCouncilEntry.IsCompleted)_chestCouncilEntry=EnterAndOpenChestCouncilAsync(chest);
+        return _chestCouncilEntry;
+    }
+    private async Task EnterAndOpenChestCouncilAsync(CouncilRocketChest chest)
     {
         if(_model.CanAct)
         {
@@ -45,6 +71,8 @@
             if(result?.Success==true)
             {
                 _leaving = true;
+                // The entry counts as running until the council is open, so it is not sent again
+                // during navigation.
                 await LabShell.OpenCouncilAsync(chest.CouncilId,result.Voice);
             }
         }
@@ -60,10 +88,16 @@
     internal Task StartFruitAsync()=>ConfirmFruitActionAsync(ada.ctq.dq(),global::Alsatix.Localization.L.LoungeFruitPanel_StartTitle,global::Alsatix.Localization.L.LoungeFruitPanel_StartConfirm,global::Alsatix.Localization.L.LoungeFruitPanel_Begin);
     internal Task CreateFruitAsync()=>ApplyActivityEditAsync(new(ada.ctq.dM(),ada.ctq.BQ()),null);
     internal Task CancelFruitAsync()=>ConfirmFruitActionAsync(ada.ctq.gR(),global::Alsatix.Localization.L.LoungeFruitPanel_CancelTitle,global::Alsatix.Localization.L.LoungeFruitPanel_CancelConfirm,global::Alsatix.Localization.L.LoungeFruitPanel_Cancel);
+    internal Task ShowFruitRulesAsync()
+    {
+        // The text is composed only when no rules alert is pending.
+        if(_fruitRulesAlert is null||_fruitRulesAlert.IsCompleted)_fruitRulesAlert=ShowFruitRulesAlertAsync();
+        return _fruitRulesAlert;
+    }
     /// <summary>
     /// The rule sections are joined in a fixed order, and no separator is added between them here.
     /// </summary>
-    internal Task ShowFruitRulesAsync()=>DisplayAlertAsync(global::Alsatix.Localization.L.LoungeFruitPanel_RyvoRules,
+    private Task ShowFruitRulesAlertAsync()=>DisplayAlertAsync(global::Alsatix.Localization.L.LoungeFruitPanel_RyvoRules,
         global::Alsatix.Localization.L.LoungeFruitPanel_RulesJoin+
         global::Alsatix.Localization.L.LoungeFruitPanel_RulesTurns+
         global::Alsatix.Localization.L.LoungeFruitPanel_RulesElimination+
